The sky plot draws satellites wrongly at the edges of their data. A satellite at the zenith (elevation 90) lands on the outer horizon circle instead of the centre. Negative elevations fall outside the plot. A satellite exactly on the elevation mask gets a label but no dot. A type missing from the tracked filter, or one without an abbreviation, aborts the whole frame and hides every satellite after it. Entries with no type or a NaN position do the same. Assigning null to Satellites or SatelliteTracked, or NaN to ElevMask, leaves the view broken.

Wanted: every valid satellite lands in the right place. An entry that cannot be drawn is skipped on its own. Null lists and a NaN mask are accepted safely.

The plot turns each satellite's elevation into a radius with GetRadius. It computes thita as 1 - elev % 90 / 90 and scales half the plot diameter by it. The modulo is the first thing that is wrong. At elevation 90, 90 % 90 is 0, so thita is 1 and the satellite is drawn at the full radius, on the horizon circle. That is the opposite of where the zenith belongs. With the default width of 300 the radius R is 120. Elevation 45 gives 60, as the doc comment says, but elevation 90 gives 120 instead of 0.

Negative elevations are also placed wrongly. In C# the remainder keeps the dividend's sign, so -5 % 90 is -5. Then thita is 1 + 5/90 ≈ 1.056 and the radius is about 126.7, which puts the dot outside the plot circle. A value such as 100 would wrap to 10 and land near the edge again. Elevation is bounded physically between horizon and zenith, so clamping into 0..virtical is the honest mapping. After the clamp, 90 gives radius 0, -5 gives 120, and 45 still gives 60. I use virtical instead of a literal 90 so the radius matches the mask circle, which is already scaled by (virtical - elevMask) / virtical.

NaN and infinite values cannot be clamped. Math.Min and Math.Max pass NaN through, and Math.Sin of an infinite azimuth is NaN as well. Such an entry has no place on the plot, so I skip it before any drawing. A satellite with a null or empty Type is skipped for the same reason, because later steps call ToUpperInvariant on it. A null entry in the list is skipped too. This check lives in a small static helper so the loop stays readable.

The second problem is the filter. When SatelliteTracked is not empty, the loop indexes it with the key returned by AtomMiscMethods.GetSatelliteMaskParameterType. If that key is absent, the dictionary indexer throws KeyNotFoundException. The only handler is the catch around the whole of OnDraw. So one satellite of an unfiltered type ends the frame: the satellites after it are never drawn, and canvas.Restore is skipped along with them. The existing comment already says only types whose entry holds true are drawn. So a missing entry should count as not tracked, and TryGetValue expresses exactly that.

The label lookup has the same weakness. AtomConst.SatelliteAbbr is indexed by the upper-cased type, and a type without an abbreviation probably throws in the same way. I cannot make every lookup safe without knowing that map's type. Instead I wrap the drawing of each satellite in its own try/catch and log the failure through the same this.Logger().Error call the file already uses. A failing satellite is then dropped, and the loop goes on with the next one. The tracked lookup goes inside this per-satellite block too, because GetSatelliteMaskParameterType might also reject an odd type. The outer catch stays for failures in the axes and circles.

The third problem is the boundary at the mask itself. The colour code tests Elevation < elevMask for gray and Elevation > elevMask for the coloured branch. A satellite whose elevation equals the mask matches neither branch. It gets no dot, while its white label is still drawn on the background. With the default mask of 20, a satellite reported at exactly 20 shows a floating label. The mask marks the lowest usable elevation, so equal counts as above it. Changing the second test to a plain else fixes this without touching the gray case. I also correct the comment above the colour choice to say so.

One case stays as it is. A used satellite whose type matches none of the six constellations still gets no dot. In practice its abbreviation lookup is likely to fail and the new per-satellite catch will skip it. Inventing a fallback colour would blur what the colours mean.

Next are the setters. Satellites = null makes the foreach throw inside OnDraw on every frame. SatelliteTracked = null makes .Count throw. Both now store an empty collection instead, so the getters never return null. An empty SatelliteTracked already means "draw everything", so null behaves like "no filter". For SatellitePlotFragment, which finds the view with BaseViewMethods.FindViewById and assigns to these properties, nothing changes when it passes real lists.

ElevMask falls back to 20 for values outside 0..90, but NaN compares false with both bounds. A NaN mask is therefore stored as is and makes the mask circle diameter NaN. Every Elevation < elevMask test is then false, so no satellite is ever gray. Adding float.IsNaN to the fallback condition sends NaN to 20 like any other invalid value. The comment there is updated to mention NaN.

The class header says higher elevations sit nearer the centre and describes one dot per satellite. I extend it to say that elevations are clamped onto the plot and that undrawable or failing satellites are skipped without stopping the others. That way it stays true. The GetRadius doc comment gets the same clamp note and states that 90 maps to the centre.

Tests should pin down several cases. GetRadius must give R at elevation 0, R/2 at 45, 0 at 90, R at -5 and 0 at 100. A satellite at elevation equal to elevMask must be drawn with its constellation paint when used, and with paintSatelliteUnused otherwise. A non-empty SatelliteTracked that lacks a satellite's key must skip that satellite but still draw the ones after it. An entry with a NaN azimuth, an empty Type or a null reference must be skipped quietly. Assigning null to Satellites or SatelliteTracked must give empty collections from the getters. Setting ElevMask to NaN must read back as 20.

Callers can notice a few differences. Zenith and negative-elevation satellites move to their correct places. Satellites on the mask gain a dot. A bad entry no longer blanks the rest of the plot. The getters return empty collections after a null assignment. Everything else stays the same: the colour scheme, the label text, the axes and the fallback of 20 for out-of-range masks.

@@ -3,9 +3,11 @@
  * lines every 30 degrees of azimuth running clockwise from the top, an inner circle for the
  * elevation mask, and one labeled dot per satellite. OnMeasure sizes the view, and through
  * ImageWidth that recomputes every diameter; ElevMask, Satellites and SatelliteTracked each
- * trigger a redraw. Higher elevations sit nearer the center. Dot color shows constellation,
- * whether the satellite is used, and whether it is below the mask. The public setters do nothing
- * while the view is detached.
+ * trigger a redraw. Higher elevations sit nearer the center; elevations outside 0..90 are clamped
+ * onto the plot. Dot color shows constellation, whether the satellite is used, and whether it is
+ * below the mask. Satellites without a type or a finite position are skipped, and one satellite
+ * that fails to draw does not stop the others. The public setters do nothing while the view is
+ * detached.
  */
 using System;
 using System.Collections.Generic;
@@ -180,9 +182,9 @@
 			set
 			{
 				if (isDisposed) return;
-				// Values outside 0..90 fall back to 20 instead of being clamped, so 95 gives 20,
-				// not 90.
-				if (value > 90 || value < 0) elevMask = 20;
+				// Values outside 0..90, and NaN, fall back to 20 instead of being clamped, so 95
+				// gives 20, not 90.
+				if (float.IsNaN(value) || value > 90 || value < 0) elevMask = 20;
 				else elevMask = value;
 				SetElevMaskCircleDiameter();
 				Invalidate();
@@ -213,7 +215,9 @@
 			set
 			{
 				if (isDisposed) return;
-				satellites = value;
+				// A null list is stored as an empty one, so the getter never returns null and the
+				// plot is drawn without dots.
+				satellites = value ?? new List<SatelliteDetails>();
 				Invalidate();
 			}
 		}
@@ -224,7 +228,8 @@
 			set
 			{
 				if (isDisposed) return;
-				satelliteTracked = value;
+				// A null filter is stored as an empty one, which means every satellite is drawn.
+				satelliteTracked = value ?? new Dictionary<string, bool>();
 				Invalidate();
 			}
 		}
@@ -332,19 +337,25 @@
 
 				foreach (SatelliteDetails column in Satellites)
 				{
-					// With an empty SatelliteTracked every satellite passes; otherwise only
-					// satellites whose mapped type holds true are drawn.
-					if ((SatelliteTracked.Count <= 0 || (SatelliteTracked.Count > 0 && SatelliteTracked[AtomMiscMethods.GetSatelliteMaskParameterType(column.Type)])))
+					// Entries without a type or with a non-finite position cannot be placed, so
+					// they are skipped instead of ending the whole frame.
+					if (!IsDrawable(column)) continue;
+					try
 					{
+						// With an empty SatelliteTracked every satellite passes; otherwise only
+						// satellites whose mapped type holds true are drawn. A type the
+						// dictionary has no entry for counts as not tracked.
+						if (SatelliteTracked.Count > 0 && !IsTracked(column.Type)) continue;
+
 						float x = GetX(column.Elevation, column.Azimuth);
 						float y = GetY(column.Elevation, column.Azimuth);
 
-						// Below the mask the dot is gray for every constellation. Above it, used
-						// satellites get their constellation's color and unused ones share one
-						// color.
+						// Below the mask the dot is gray for every constellation. At or above
+						// it, used satellites get their constellation's color and unused ones
+						// share one color.
 						if (column.Elevation < elevMask)
 							canvas.DrawCircle(x, y, satelliteDiameter / 2, paintSatelliteExceed);
-						else if (column.Elevation > elevMask)
+						else
 						{
 							if (column.Used)
 							{
@@ -371,6 +382,12 @@
 						// has.
 						canvas.DrawText(AtomConst.SatelliteAbbr[column.Type.ToUpperInvariant()] + column.Number.ToString(System.Globalization.CultureInfo.InvariantCulture), x, y + paintTextSatellite.TextSize / 2, paintTextSatellite);
 					}
+					catch (Exception ex)
+					{
+						// One satellite that fails, for example a type without an abbreviation,
+						// is logged and skipped; the remaining satellites are still drawn.
+						this.Logger().Error(ex.ToString());
+					}
 				}
 				canvas.Restore();
 			}
@@ -398,13 +415,35 @@
 			return -(float)(GetRadius(elev) * Math.Cos(azimuth * Math.PI / 180));
 		}
 		/// <summary>
-		/// Radius shrinks linearly as elevation rises: elevation 0 gives the full plot radius. With
-		/// R = 120, elevation 45 gives 120 × (1 - 45 / 90) = 60.
+		/// Radius shrinks linearly as elevation rises: elevation 0 gives the full plot radius and
+		/// 90 the center. Elevations outside 0..90 are clamped, so they stay on the plot. With
+		/// R = 120, elevation 45 gives 120 × (1 - 45 / 90) = 60 and elevation -5 gives 120.
 		/// </summary>
 		private double GetRadius(double elev)
 		{
-			double thita = 1 - elev % 90 / 90;
+			double clamped = Math.Max(0, Math.Min(virtical, elev));
+			double thita = 1 - clamped / virtical;
 			return plotCircleDiameter / 2 * thita;
+		}
+
+		/// <summary>
+		/// A satellite can be placed only when it has a type and a finite elevation and azimuth.
+		/// </summary>
+		private static bool IsDrawable(SatelliteDetails satellite)
+		{
+			if (satellite == null || string.IsNullOrEmpty(satellite.Type)) return false;
+			return !double.IsNaN(satellite.Elevation) && !double.IsInfinity(satellite.Elevation)
+				&& !double.IsNaN(satellite.Azimuth) && !double.IsInfinity(satellite.Azimuth);
+		}
+
+		/// <summary>
+		/// True only when SatelliteTracked holds true for the type's mapped key; a missing key
+		/// counts as not tracked.
+		/// </summary>
+		private bool IsTracked(string type)
+		{
+			bool tracked;
+			return SatelliteTracked.TryGetValue(AtomMiscMethods.GetSatelliteMaskParameterType(type), out tracked) && tracked;
 		}
 	}
 }
